When embedded transitions and step actions are turned into real objects under the parent POU, a name that is already taken there is silently replaced by a different one. The element is pointed at the new name, but whoever started the operation cannot learn that this happened, so a user may go looking for an action that now has another name. After a walk, it should be possible to ask which objects were created, in what role, under which name, and which of them had to be renamed. Naming, creation and references must stay as they are.

The need starts in ProcessObject. It takes the name the attribute currently carries, passes it to GetUniqueName as the base name, creates the object under the parent POU with whatever comes back, and returns that name. The comment above the call already says it: if another object in the POU uses the name, it comes back changed. At that point both the old and the new name are in local variables, and when the method returns only the new one survives.

The two callers then overwrite the last trace of the old name. VisitTransition assigns the new name to trans.Name.Value.Value, and ProcessStepAction assigns it through the step's attribute. That is right for the chart, because the element has to refer to the object that was really created. It also means that nobody can compare before and after once the walk is over, since the elements hold only the final names.

Take a step whose main action is embedded under the name Act_Run, going into a POU that already has an Act_Run. Suppose GetUniqueName answers Act_Run_1; the exact form of the suffix is its own affair. Today the object Act_Run_1 is created, the main action attribute becomes Act_Run_1, and nothing else happens. With the new lines the same two things happen, and one entry is kept with the role MainAction, the requested name Act_Run, the inserted name Act_Run_1 and IsRenamed true.

The opposite case matters as well. A transition embedded as Start_OK, with that name free, presumably keeps it. Today that leaves an object Start_OK and an unchanged reference. Afterwards there is also an entry with the role Transition, both names equal to Start_OK and IsRenamed false. It appears in InsertedObjects and is left out of GetRenamedObjects, so a caller who only wants to warn about surprises is not bothered with it.

I keep the record in ProcessObject because it is the one method through which both transitions and step actions pass, and the only one that holds both names. Recording in VisitTransition and ProcessStepAction instead would mean reading the attribute before it is overwritten, in two places, and repeating the lookup that ProcessObject does anyway. One Add at the end of the shared method covers both paths.

What ProcessObject does not know is which part of an element it is working for. An entry saying only that Act_Run became Act_Run_1 is of limited help when a step can have a main, an entry and an exit action. So the role comes in as a parameter: VisitTransition passes Transition, and the three calls in VisitStep each pass their own value through ProcessStepAction. I considered working the role out from the attribute's AttributeId, but that would tie this class to particular ids, while the call sites already know the answer.

Another way would be to show a message straight from here when a name changes. I do not want that. A chart with several embedded actions could then raise several messages in the middle of a walk, and the deserializer would be deciding on wording and presentation. Keeping plain data and letting the caller choose between a message, a list or nothing suits a visitor better. The code that starts the walk probably lives with the paste handling, and using the information there is a separate step.

An event raised per object would also work, but it obliges the caller to subscribe before the walk and to collect the entries itself. The question is naturally asked once, when everything has been inserted, so a list that can be read afterwards is the simpler form. It also leaves the constructor signature alone, so code that builds the deserializer today goes on compiling as it is.

The entry is added after PerformAction, not before. If creating the object throws, the exception leaves ProcessObject before the Add, and the list does not claim an object that was never made. Entries from elements handled earlier in the same walk stay, which is correct, because those objects did go through the editor. The list says what was inserted during the walk; it does not follow later undo or renaming, and the comment on the property says so.

Repeated walks need a thought. VisitTransition sets EmbeddedTransition to null after processing, and VisitStep does the same with its action fields, so visiting the same elements again finds nothing to create and adds no entries. If one deserializer instance visits several different segments, the entries accumulate in the order of creation. I think that is what a caller handling one insertion in several parts would expect, so I document it and offer no reset.

For IsRenamed I compare the two names ordinally. IEC identifiers ignore case, so one could argue that a difference in case alone is no rename. But the property answers whether the inserted name is the text that was asked for, and a changed spelling is something a user would see in the chart. The static string.Equals also copes with a null requested name. ProcessObject asserts against that in debug builds, but a release build goes on, and the comparison must not be the thing that fails there.

One point still has to be checked. The requested name is taken from the attribute as it stands, and if an attribute can carry a qualified name, GetUniqueName might answer with a differently shaped one. Such an entry would count as renamed, which is literally true, though a caller may want to word its message with that in mind. I leave the naming itself untouched, since the chart depends on it.

InsertedObjects returns a read-only wrapper, so a caller cannot add to or clear the deserializer's own list. GetRenamedObjects builds a fresh list on each call, which the caller may sort or trim freely. The entry type has only getters, with its values set in the constructor, so neither route lets anyone alter what was recorded. The new types carry no access modifier, which matches the deserializer and is enough for use within the assembly.

A test should walk a segment holding a step with main, entry and exit actions embedded, where only the entry action's name is already taken. It should find three entries in the order main, entry, exit, and exactly one renamed entry, with the role EntryAction and both names correct. It should check that the inserted name equals the value now in the step's attribute. A step with nothing embedded should give no entries, a second walk over the same segment should add none, and a creation that throws should leave no entry for that object.

@@ -42,6 +42,76 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Tells for which part of an SFC element an embedded object has been inserted.
+    /// </summary>
+    enum EmbeddedObjectRole
+    {
+        /// <summary>The object is the implementation of a transition.</summary>
+        Transition,
+        /// <summary>The object is the main action of a step.</summary>
+        MainAction,
+        /// <summary>The object is the entry action of a step.</summary>
+        EntryAction,
+        /// <summary>The object is the exit action of a step.</summary>
+        ExitAction
+    }
+
+    /// <summary>
+    /// Describes one embedded object that has been inserted below the parent POU.
+    /// </summary>
+    class EmbeddedObjectInsertion
+    {
+        readonly EmbeddedObjectRole _role;
+        readonly string _stRequestedName;
+        readonly string _stInsertedName;
+
+        /// <summary>
+        /// Initial constructor.
+        /// </summary>
+        /// <param name="role">the part of the SFC element the object belongs to</param>
+        /// <param name="stRequestedName">the name the element used before the insertion</param>
+        /// <param name="stInsertedName">the name under which the object has been inserted</param>
+        public EmbeddedObjectInsertion(EmbeddedObjectRole role, string stRequestedName, string stInsertedName)
+        {
+            _role = role;
+            _stRequestedName = stRequestedName;
+            _stInsertedName = stInsertedName;
+        }
+
+        /// <summary>
+        /// The part of the SFC element the object belongs to.
+        /// </summary>
+        public EmbeddedObjectRole Role
+        {
+            get { return _role; }
+        }
+
+        /// <summary>
+        /// The name the element used before the insertion.
+        /// </summary>
+        public string RequestedName
+        {
+            get { return _stRequestedName; }
+        }
+
+        /// <summary>
+        /// The name under which the object has been inserted; the element refers to it now.
+        /// </summary>
+        public string InsertedName
+        {
+            get { return _stInsertedName; }
+        }
+
+        /// <summary>
+        /// True if the object could not be inserted under exactly the requested name.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return !string.Equals(_stRequestedName, _stInsertedName, StringComparison.Ordinal); }
+        }
     }
 
     /// <summary>
@@ -57,6 +127,8 @@
 		Guid _guidNamespace;
 		//the current editor used to add new commands
 		SFCEditor _editor;
+		//the objects inserted so far, in the order of their creation
+		readonly List<EmbeddedObjectInsertion> _insertedObjects = new List<EmbeddedObjectInsertion>();
 
 		/// <summary>
 		/// Initial constructor.
@@ -76,6 +148,32 @@
 			_editor = editor;
 		}
 
+		/// <summary>
+		/// All objects this deserializer has inserted, in the order of their creation. The entries
+		/// of several walks accumulate. Undoing or renaming an object later does not change them.
+		/// </summary>
+		public IList<EmbeddedObjectInsertion> InsertedObjects
+		{
+			get { return _insertedObjects.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns those inserted objects that got another name than the one requested.
+		/// </summary>
+		/// <returns>a new list, empty if every object kept its name</returns>
+		public IList<EmbeddedObjectInsertion> GetRenamedObjects()
+		{
+			List<EmbeddedObjectInsertion> renamedObjects = new List<EmbeddedObjectInsertion>();
+			foreach (EmbeddedObjectInsertion insertion in _insertedObjects)
+			{
+				if (insertion.IsRenamed)
+				{
+					renamedObjects.Add(insertion);
+				}
+			}
+			return renamedObjects;
+		}
+
 		#region ISFCElementVisitor Members
 
 		public void VisitSegment(SFCObject.ISFCSegment sfcsegment)
@@ -95,7 +193,7 @@
 			// only references an object by name is left alone.
 			if (trans != null && trans.EmbeddedTransition != null)
 			{
-                string newName=ProcessObject(trans.EmbeddedTransition, trans.EmbeddedTransitionProperties, trans.Name);
+                string newName=ProcessObject(trans.EmbeddedTransition, trans.EmbeddedTransitionProperties, trans.Name, EmbeddedObjectRole.Transition);
                 //set for transition the new name
                 trans.Name.Value.Value = newName;
                 //clear action fields        
@@ -130,8 +228,9 @@
         /// <param name="obj">the reference to the embedded object</param>
         /// <param name="objProps">the properties for the object</param>
         /// <param name="sfcAttribute">the SFC Action to be used as reference name</param>
+        /// <param name="role">the part of the SFC element the object belongs to</param>
         /// <returns>an unique name for the object</returns>
-        private string ProcessObject(Core.Objects.IObject obj, IList<Core.Objects.IObjectProperty> objProps, SFCObject.ISFCAttribute sfcAttribute)
+        private string ProcessObject(Core.Objects.IObject obj, IList<Core.Objects.IObjectProperty> objProps, SFCObject.ISFCAttribute sfcAttribute, EmbeddedObjectRole role)
         {
             string uniqueName = null;
 			Guid notUsedGuid = Guid.Empty;
@@ -139,21 +238,24 @@
             Debug.Assert(referencedActionname!=null);
             // The attribute's current name is the base name for GetUniqueName. If another object
             // in the POU already uses it, the name comes back changed, and that changed name is
-            // what the attribute must refer to.
+            // what the attribute must refer to. The caller overwrites the old name there, so both
+            // names are recorded below.
             uniqueName = APEnvironment.ObjectMgr.GetUniqueName(_nProjectHandle, _guidParentPOU, _guidNamespace, referencedActionname, ref notUsedGuid);
             // Creation goes through the editor's PerformAction so that it becomes a command there;
             // the object is added under the parent POU with the unique name.
             _editor.PerformAction(new CreateEmbeddedObjectAction(_editor, _nProjectHandle,_guidParentPOU, obj, objProps, uniqueName, false));
+            // Recorded only after the creation, so a failed one leaves no entry.
+            _insertedObjects.Add(new EmbeddedObjectInsertion(role, referencedActionname, uniqueName));
             return uniqueName;
         }
 
-        private void ProcessStepAction(Core.Objects.IObject obj, IList<Core.Objects.IObjectProperty> objProps, SFCObject.ISFCStep2 step, SFCObject.ISFCAttribute sfcActionAttribute)
+        private void ProcessStepAction(Core.Objects.IObject obj, IList<Core.Objects.IObjectProperty> objProps, SFCObject.ISFCStep2 step, SFCObject.ISFCAttribute sfcActionAttribute, EmbeddedObjectRole role)
         {
             // A step may have only some of its main, entry and exit actions embedded; null ones
             // are skipped and their attribute keeps its value.
             if (obj != null)
             {
-                string uniqueName = ProcessObject(obj, objProps, sfcActionAttribute);
+                string uniqueName = ProcessObject(obj, objProps, sfcActionAttribute, role);
                 //set the sfc attribute different here
                 step.GetAttribute(sfcActionAttribute.AttributeId).Value.Value = uniqueName;
             }
@@ -164,7 +266,7 @@
 			if(sfcstep != null)
 			{
 				//main action
-                ProcessStepAction(sfcstep.EmbeddedMainAction, sfcstep.EmbeddedMainActionProperties, sfcstep, sfcstep.MainAction);
+                ProcessStepAction(sfcstep.EmbeddedMainAction, sfcstep.EmbeddedMainActionProperties, sfcstep, sfcstep.MainAction, EmbeddedObjectRole.MainAction);
                 //clear action fields        
                 sfcstep.EmbeddedMainAction = null;
                 // The fields are cleared even when nothing was embedded, which leaves the step
@@ -173,14 +275,14 @@
 
 
 				//entry action
-                ProcessStepAction(sfcstep.EmbeddedEntryAction, sfcstep.EmbeddedEntryActionProperties, sfcstep, sfcstep.EntryAction);
+                ProcessStepAction(sfcstep.EmbeddedEntryAction, sfcstep.EmbeddedEntryActionProperties, sfcstep, sfcstep.EntryAction, EmbeddedObjectRole.EntryAction);
                 //clear action fields        
                 sfcstep.EmbeddedEntryAction = null;
                 sfcstep.EmbeddedEntryActionProperties.Clear();
 
 
 				//exit action
-                ProcessStepAction(sfcstep.EmbeddedExitAction, sfcstep.EmbeddedExitActionProperties, sfcstep, sfcstep.ExitAction);
+                ProcessStepAction(sfcstep.EmbeddedExitAction, sfcstep.EmbeddedExitActionProperties, sfcstep, sfcstep.ExitAction, EmbeddedObjectRole.ExitAction);
                 //clear action fields        
                 sfcstep.EmbeddedExitAction = null;
                 sfcstep.EmbeddedExitActionProperties.Clear();
